When the SQL Server version check fails, the result file ends in the same 0 whatever the cause, and an unreachable server leaves just "|0". A wrong password, a missing server setting, a server that is down and a failed version query all look alike, so whoever runs the check has to guess what to repair.

Please have each check also leave a separate .tmp file beside the existing ones, giving a short cause code and a one-line detail, including when the version passes. The existing result files must keep their names, contents and pass/fail rules.

The version check has one output that matters to its reader: SQLProductVersionResult.tmp, holding the version, a pipe and a flag. The comment at the top of validateProductVersion says that 1 passes, 0 fails, and an unreachable server writes just "|0". That is enough to stop an installation, but not enough to tell anyone what to do next.

The cause is lost in two places. connectDB ends in a catch of Exception that returns false, and getProductVersion ends in one that returns strMensaje. Neither catch even names the exception it receives. By the time validateProductVersion tests the string for blank, everything the server or the settings had to say is gone.

Two inputs show the gap. If the server rejects the password, the file holds "|0" today, and it holds the same "|0" if the host is switched off. With the new lines that file is still "|0" in both cases, but SQLProductVersionReason.tmp starts with "LOGIN|18456: " and the server's message in the first case, and with "CONNECTION|", an error number and a message in the second.

An old engine is the other kind of failure. For "13.0.5026.0", major is 13, so the flag becomes 0 and the file reads "13.0.5026.0|0". That stays, and the new file reads "VERSION|La versión 13.0.5026.0 es anterior a la mínima 14.0.1000". For "14.0.1000.169" the comparison lets build 1000 through, the flag stays 1, and the new file reads "OK|" with an empty detail.

The tempting shortcut is to append a third field to the existing result file. I reject it because something outside this class presumably parses that file, and a reader that takes everything after the pipe as the flag would break on "|0|LOGIN". A file of its own costs an old reader nothing. Changing validateProductVersion to return the cause is no better: the program calls it as a bare statement on a sqlProvider built without arguments, and the results are evidently meant to travel as files.

I keep the code|detail shape because it matches the pipe convention already in use. The codes are fixed words, so an installer can branch on them, while the detail is for a person. The fixed texts are in Spanish, like the method descriptions here, and messages from SQL Server arrive in whatever language the login uses.

The detail must not damage the format. A SQL Server message can span several lines, and nothing stops it from containing a pipe. setReason therefore splits the text on pipes and line breaks and joins the pieces with spaces, so the file always has one pipe and one line. Doing that in the single place that stores the detail means no caller has to remember it.

For connection failures I classify by what the exception is. A SqlException carrying one of the login error numbers gives LOGIN, and any other SqlException gives CONNECTION. I look through the whole Errors collection rather than only at Number, because one exception can carry several errors and the login error need not come first. An exception of any other type most likely comes from reading or preparing the settings, so it gives CONFIG.

A missing server name deserves its own wording, since a connection attempt with no name ends in an error that points nowhere useful. setConnectReason checks for that first. A blank name counts as missing, and so does a value such as "\INST", which is probably what joining an empty server with an instance leaves. Two leading backslashes are different, because they begin a named pipe path, so I do not treat those as missing. I only classify after a failure and never refuse to try, so a configuration that connects today still connects.

For exceptions that are not from SQL Server, I write the type name and not the message. Those errors may come from handling the stored settings, and I would rather not copy an arbitrary message about them into a plain text file. The type name is still enough to separate a malformed file from a value that cannot be decoded.

There is one path with no exception at all: the query can come back with nothing, and the version is then blank. To cover it, validateProductVersion begins by storing QUERY with a text saying that the server returned no version. Any catch that fires replaces it, and both outcomes of the comparison replace it too. This also clears a cause left over from an earlier call on the same object, and it means that an exception raised after the version has been obtained cannot leave a false QUERY beside a passing result.

The numbers 14 and 1000 now appear both in the comparison and in the text shown to the user, so I give them names. Otherwise someone could raise the minimum and leave the message quoting the old one. The two branches that set the flag to 0 become one condition with the same meaning: a lower major fails, and major 14 fails only below build 1000. Majors above 14 pass as before.

The order of writing matters a little. The new file is written after the version file and before getInstanceName, so InstanceConfiguration.tmp is still the last one to appear, in case a reader waits for it. Writing the cause after both branches also means that every run that reaches that point refreshes it, so a passing run overwrites the cause of an earlier failure. A version text that cannot be parsed still throws before that point, exactly as it does now.

A test should pin the old files first: "|0" on a failed connection and the version with its flag otherwise, byte for byte. For the new file, the cheapest case is a configuration without a server name on a machine where the connection fails, expecting a line that begins with "CONFIG|". With a real server, a wrong password should give "LOGIN|18456: " and a supported engine should give exactly "OK|". Every case should also check that the content has a single pipe and no line break, since that is what a parser relies on.

@@ -3,7 +3,9 @@
  * a .tmp file under Program.Globals.rutaApp. validateProductVersion gets the version through
  * getProductVersion, which opens _conn via connectDB, and then calls getInstanceName. Server
  * details come from the constructor or from config files found through the registry. Missing
- * registry keys, files or entries give an empty string instead of an exception.
+ * registry keys, files or entries give an empty string instead of an exception. The cause behind
+ * the version result goes to a .tmp file of its own as code|detail, so that a wrong login can be
+ * told from an unreachable server or from an engine that is too old.
  */
 using UtilsCryptography;
 using System;
@@ -34,6 +36,38 @@
 
         const string AddViewerSection = "AddViewerSection";
         const string SettingsSection = "appSettings";
+
+        /// <summary>
+        /// Oldest engine that passes: any higher major version does, and this major version does
+        /// from this build on.
+        /// </summary>
+        private const int MINIMUM_MAJOR = 14;
+        private const int MINIMUM_BUILD = 1000;
+
+        /// <summary>
+        /// Holds code|detail on a single line. The code is one of the REASON_ values below and the
+        /// detail is text for a person, empty when the version passes.
+        /// </summary>
+        private const string REASON_FILE = "SQLProductVersionReason.tmp";
+
+        // The engine version passes.
+        private const string REASON_OK = "OK";
+        // The server answered, but its engine is older than the minimum.
+        private const string REASON_VERSION = "VERSION";
+        // The server name is missing or the connection settings cannot be used.
+        private const string REASON_CONFIG = "CONFIG";
+        // The server was reached and refused the user or the password.
+        private const string REASON_LOGIN = "LOGIN";
+        // The connection failed for any other cause reported by the SQL client.
+        private const string REASON_CONNECTION = "CONNECTION";
+        // The connection was opened, but the version could not be obtained.
+        private const string REASON_QUERY = "QUERY";
+
+        /// <summary>
+        /// SQL Server error numbers for a refused login: wrong credentials, untrusted domain,
+        /// disabled account, locked account, expired password and password that must be changed.
+        /// </summary>
+        private static readonly int[] LOGIN_ERRORS = { 18456, 18452, 18470, 18486, 18487, 18488 };
         #endregion 
 
         private SqlConnection _conn;
@@ -47,6 +81,12 @@
         /// </summary>
         private bool isUpdate;
 
+        /// <summary>
+        /// Cause of the latest version result, kept by setReason until writeReason saves it.
+        /// </summary>
+        private string _reasonCode;
+        private string _reasonDetail;
+
         public sqlProvider(string server, string user, string password)
         {
             _server = server;
@@ -64,8 +104,12 @@
         /// </summary>
         public void validateProductVersion()
         {
-            // Each file holds version|flag, where 1 passes and 0 fails; an unreachable server
-            // writes just "|0".
+            // Stands only when the version comes back blank without an exception; every other
+            // outcome replaces it.
+            setReason(REASON_QUERY, "El servidor no devolvió la versión");
+
+            // The version file holds version|flag, where 1 passes and 0 fails; an unreachable
+            // server writes just "|0", and REASON_FILE tells why.
             string MensajeResultado = "1";
             string productVersion = getProductVersion();
             if (String.IsNullOrWhiteSpace(productVersion))
@@ -78,18 +122,20 @@
                 var major = Int32.Parse(version[0]);
                 var build = Int32.Parse(version[2]);
 
-                if (major < 14)
+                if (major < MINIMUM_MAJOR || (major == MINIMUM_MAJOR && build < MINIMUM_BUILD))
                 {
                     MensajeResultado = "0";
-                }
-                else if (major == 14 && build < 1000)
-                {
-                    MensajeResultado = "0";
+                    setReason(REASON_VERSION, "La versión " + productVersion + " es anterior a la mínima " + MINIMUM_MAJOR + ".0." + MINIMUM_BUILD);
+                }
+                else
+                {
+                    setReason(REASON_OK, string.Empty);
                 }
                 File.WriteAllText(Program.Globals.rutaApp + "SQLProductVersionResult.tmp", productVersion + "|" + MensajeResultado);
             }
-            // Runs after both branches, so the instance file is written even when the version
-            // query failed.
+            // Both calls run after either branch, so the reason and instance files are written
+            // even when the version query failed. The instance file stays the last one.
+            writeReason();
             getInstanceName();
         }
 
@@ -141,8 +187,9 @@
                 return strMensaje;
 
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                setReason(REASON_QUERY, describeError(ex));
                 return strMensaje;
             }
         }
@@ -188,10 +235,72 @@
 
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                setConnectReason(ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Clasifica el error que impidió la conexión a la base de datos
+        /// </summary>
+        /// <param name="ex">Error obtenido al intentar la conexión</param>
+        private void setConnectReason(Exception ex)
+        {
+            string server = (_server ?? string.Empty).Trim();
+            // A single leading backslash is an instance without its server; two of them start a
+            // named pipe path, which is a valid server.
+            bool isServerMissing = server == string.Empty || (server.StartsWith("\\") && !server.StartsWith("\\\\"));
+            SqlException sqlError = ex as SqlException;
+
+            if (isServerMissing)
+            {
+                setReason(REASON_CONFIG, "No hay un servidor configurado (" + ex.GetType().Name + ")");
+            }
+            else if (sqlError == null)
+            {
+                // Not reported by the SQL client, so the settings could not be read or used.
+                setReason(REASON_CONFIG, describeError(ex));
+            }
+            else if (sqlError.Errors.Cast<SqlError>().Any(e => LOGIN_ERRORS.Contains(e.Number)))
+            {
+                setReason(REASON_LOGIN, describeError(ex));
+            }
+            else
+            {
+                setReason(REASON_CONNECTION, describeError(ex));
+            }
+        }
+
+        /// <summary>
+        /// Obtiene el detalle de un error
+        /// </summary>
+        /// <returns>Número y mensaje si el error es de SQL Server; si no, solo el tipo de error</returns>
+        private string describeError(Exception ex)
+        {
+            SqlException sqlError = ex as SqlException;
+            return sqlError == null ? ex.GetType().Name : sqlError.Number + ": " + sqlError.Message;
+        }
+
+        /// <summary>
+        /// Guarda la causa del resultado de la validación
+        /// </summary>
+        /// <param name="code">Una de las constantes REASON_</param>
+        /// <param name="detail">Texto que explica la causa</param>
+        private void setReason(string code, string detail)
+        {
+            _reasonCode = code;
+            // Server messages may hold line breaks or pipes, which would break code|detail.
+            _reasonDetail = string.Join(" ", detail.Split(new char[] { '|', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Escribe la causa del resultado junto a los demás archivos .tmp
+        /// </summary>
+        private void writeReason()
+        {
+            File.WriteAllText(Program.Globals.rutaApp + REASON_FILE, _reasonCode + "|" + _reasonDetail);
         }
 
         /// <summary>
